On the race-controls screen, a tilt page that the player swipes away from keeps its picture frozen at whatever angle it had, and the next tilt page snaps straight to that angle. The slider and camera toggle can also stay half transparent when the screen is laid out again in the middle of a fade. Each tilt page should rock its own picture, starting from upright both on opening and when first reached, and swing it back upright once left. After any layout the tilt controls should be fully shown or fully hidden. Rocking width, speed and fade time stay the same.

The rocking is driven by one set of fields for the whole screen: rotationPlacement, rotationAnimation and rotationAllowed. AnimateRotation moves the placement between -1 and 1 and writes placement times 20 degrees to the image of CurrentSwipeUnit, and to no other image. The lean is therefore a property of the screen, although what the player sees is a lean on one particular page. As soon as CurrentSwipeUnit changes, the image that was rocking a moment ago has nobody left to move it.

MoveToControlUnit looks as if it handles this, because its else branch calls RotateTo with 0. But it does so on CurrentSwipeUnit.Image, the same unit whose scheme it has just read, so the image it straightens belongs to the page being entered. That image never rocked, as its scheme is not a tilt scheme. The page that really needs straightening is the one left behind, and the method holds no reference to it.

A concrete case: the pages run TiltAuto, TiltMan, Digital, PadAuto, PadMan. Say TiltMan is rocking at placement 0.75, which is 15 degrees, and the player swipes to Digital. Today Digital's image is rotated to 0, rotationAllowed becomes false, and TiltMan's image stays at 15 degrees for as long as the player is elsewhere. If the swipe goes to TiltAuto instead, rotation stays allowed and the shared placement carries on, so TiltAuto's image, upright until then, jumps to roughly 15 degrees on the next frame while TiltMan's freezes.

The opening has a small version of the same jump. OnActivate sets rotationPlacement to 0.5, so the first animated frame puts the picture at 10 degrees at once instead of leaning it over from upright. Once every page starts from its own rest position, this goes away too, and I accept it as a visible change because it follows from the same rule.

I give each page its own ImageRocker, held in SwipeUnit next to the image it turns. SwipeUnit is a struct and CurrentSwipeUnit is a copy of a list entry, so plain float fields for the lean would drift apart between the copy and the list. A class instance is shared by both, just as Image and Scheme already are. An extra field does not disturb code that reads SwipeUnits or SchemeName.

The smaller fix would be to remember the previous unit and rotate its image to 0 on a page change. That swaps a frozen picture for one that snaps upright, possibly while it is still sliding out, and it leaves the shared placement in charge of the jump between two tilt pages. With a lean per page, settling and starting are both continuous, and the screen only has to say which page should rock.

MoveToControlUnit says it by going through all units: the rocker that CurrentSwipeUnit holds is started if the scheme is a tilt scheme, and every other one is stopped. I prefer this to stopping a single previous page, because it does not depend on knowing which page that was, and several quick swipes cannot leave a second picture rocking. The camera toggle probably reaches this method as well, without a page change, so Start returns early when the image already rocks and keeps its direction.

The motion keeps its numbers: 20 degrees at the limit and 0.8 seconds for a placement change of 1. The old code flips the direction at the start of the frame after a limit is hit; the new one flips it on arrival, which gives the same positions from frame to frame. It also removes an oddity where a zero-length frame at the limit flips the direction again and again. A stopped rocker moves toward 0 at the same rate. In the example TiltMan goes from 15 degrees to upright in about 0.6 seconds, and TiltAuto begins at 0.

Returning to a page that is still settling needs a decision about direction. Start looks at the sign of the placement: a picture leaning to the positive side moves on through the middle, and one at rest or on the negative side moves toward positive. Either way it continues the way it was already settling, so there is no visible hitch.

The fade has a related flaw in LayoutSwipeUnits. That method sets Visible on both canvases and then assigns camTiltCurrent its end value, but it never writes an alpha. AnimateCamTilt, the place that writes it, returns as soon as the desired and current values are equal. Suppose the controls are fading in at 0.4 when layout runs again on a tilt page: camTiltCurrent becomes 1, the target is 1 as well, and the slider subtree and the toggle keep the 0.4 they were last given.

So the value and its effect have to move together. A small AlphaFade holds current, target and duration and passes every new value to one callback. FadeTo sets a target for the frames to come, and JumpTo sets both values and applies them at once. In the case above, layout now calls JumpTo with 1 and both controls become opaque immediately; on a page without tilt it passes 0 and both are hidden. The duration stays at 0.3 seconds, under a name that says what it is, since maxThrottleTilt does not.

The callback also sets CanvasCamTilt.Visible from the alpha. SetAlpha on the button probably deals with that already, but layout sets this flag by hand today, and if layout no longer does so, something must. One consequence to check in the running game is that opening on a tilt page now writes alpha 1 through the sensitivity subtree, where the first layout wrote nothing before. Fading out and back in already ends in that state, so I expect no difference from what the player sees after two swipes.

Lifetime needs some care. OnActivate creates the fade before InitUnits builds the pages, so the animation step can use the unit list being null as its only guard, for frames before the build and after the list is dropped. A fresh fade also starts with a target of 0, whereas camTiltDesired is not reset beside camTiltCurrent today. During layout each rocker reapplies its current angle, which puts every page that never rocked upright and takes over from the RotateTo call that MoveToControlUnit loses.

Tests should open on TiltMan, advance a few frames and check that its angle grows from 0 and never exceeds 20. They should then swipe to Digital, run for more than 0.8 seconds and expect TiltMan at exactly 0 with Digital never turned. A swipe between TiltMan and TiltAuto should show the new page starting at 0. For the fade, running layout again halfway through should leave the sensitivity canvas at alpha 1 on a tilt page and invisible on Digital. The existing expectation that the sensitivity canvas is visible after opening on TiltMan still holds.

@@ -2,7 +2,8 @@
  * Race-controls settings screen with one swipe page per steering scheme from the live
  * ControlSchemeOptions. Each page is a clone of a template canvas holding that scheme's image and
  * a cloned scheme object. Swiping sets CurrentSwipeUnit; for tilt schemes, the sensitivity slider
- * and camera tilt toggle fade in and the image rocks as in the race hint. Layout runs from the
+ * and camera tilt toggle fade in and the image rocks as in the race hint. Each page rocks its own
+ * image and swings it back upright once the page is left. Layout runs from the
  * root control's LayoutChanged callback after InitUnits has filled the list. On deactivation the
  * options save their controls; on success the HUD receives the scheme and a ControlsSavedDialog
  * event is raised.
@@ -22,25 +23,24 @@
 public class StateGameMobileRaceControls : State
 {
 	/// <summary>
-	/// Used as the fade duration in AnimateCamTilt, so a full fade from 0 to 1 takes 0.3 s.
+	/// Seconds for a full fade of the tilt controls between hidden and opaque.
 	/// </summary>
-	private const float maxThrottleTilt = 0.3f;
+	private const float tiltFadeTime = 0.3f;
 	
 	/// <summary>
 	/// The camera tilt toggle state. It is initialized from IsCameraTiltEnabled, exposed as CamTilt
 	/// and flipped by ToggleCamTiltState.
 	/// </summary>
 	private bool right;
-	private const float defaultAngle = 20.0f;
-    private const float animationTime = 0.8f;
+
     public Canvas CanvasCamTilt;
     public Canvas CanvasContent;
     public Canvas CanvasSensitivity;
     public Canvas CanvasSwipe;
     public Canvas CanvasSwipeContent;
     /// <summary>
-    /// A struct, so assigning it copies the fields. The Canvas, Image and Scheme references still
-    /// point to the same objects as the list entry.
+    /// A struct, so assigning it copies the fields. The Canvas, Image, Scheme and Rocker references
+    /// still point to the same objects as the list entry.
     /// </summary>
     public SwipeUnit CurrentSwipeUnit;
     public Slider SliderSensitivity;
@@ -48,11 +48,11 @@
     public Canvas CanvasDots;
     public ToggleButton mButtonCamTilt;
 
-    private float rotationPlacement;
-    private bool rotationAnimation;
-    private float camTiltDesired;
-    private float camTiltCurrent;
-    private bool rotationAllowed;
+    /// <summary>
+    /// Fades the sensitivity slider and the camera tilt toggle together. It is created anew on each
+    /// activation.
+    /// </summary>
+    private AlphaFade tiltFade;
     private List<SwipeUnit> swipeUnits;
     private ModeGameRace raceMode;
     private SwipeAnimator TrackSwipe;
@@ -111,8 +111,8 @@
         // Both stay hidden until LayoutSwipeUnits finds that the current scheme is a tilt scheme.
         CanvasSensitivity.Visible = CanvasCamTilt.Visible = false;
         
-        // no rotation at start
-        camTiltCurrent = 0.0f;
+        // The fade starts out hidden. It has to exist before the units do, see AnimatePages.
+        tiltFade = new AlphaFade(tiltFadeTime, new System.Action<float>(this.ApplyTiltAlpha));
 
         // create all swipe units for scheme configuration
         InitUnits();
@@ -124,9 +124,7 @@
         this.TrackSwipe.IndexChanged = new System.Action<int, int>(this.OnSwipeIndexChanged);
         this.TrackSwipe.ControlDropped = new System.Action<Control, Vector2>(this.OnControlDropped);
 
-		// reset rotation
-		rotationAnimation = false;
-		rotationPlacement = 0.5f;
+		// reset the frame clock
 		lastTime = -1.0f;
 
 		// does this mode allow camera orientation change?
@@ -149,10 +147,8 @@
         float deltaTime = Globals.AppTime() - lastTime;
         lastTime = Globals.AppTime();
         
-        // check if there is a running animation
-        this.AnimateRotation (deltaTime);
-        // check if there is a running camTilt animation
-        this.AnimateCamTilt (deltaTime);
+        // rock or settle the images and fade the tilt controls
+        this.AnimatePages (deltaTime);
     }
 
     protected void LayoutSwipeUnits()
@@ -167,6 +163,8 @@
             // Pages sit side by side at i * width; with a width of 300 they land at 0, 300 and
             // 600.
             units.Canvas.MoveToX((float)i * units.Canvas.GetBounds().width);
+            // Shows the lean this page has right now; a page that never rocked is set upright.
+            units.Rocker.Apply();
 
             // is this swipe unit index the current selected one by the motion scheme?
 			if (i == schemeOptions.GetSchemeIndex()) lCurrentUnit = this.SwipeUnits[i];
@@ -180,47 +178,40 @@
         
         // init track swipe
         this.TrackSwipe.Initialize();
-		// show the canvas only for tilt schemes
+		// show the tilt controls only for tilt schemes
 		bool supportsShake = lCurrentUnit.Scheme is TiltSteeringControl;
-		this.CanvasSensitivity.Visible = this.CanvasCamTilt.Visible = supportsShake;
-		// The fade value is set directly to its end, so the tilt controls appear or vanish without
-		// animating at layout time.
-		camTiltCurrent = supportsShake ? 1 : 0;
+		// Jumps to the end of the fade and applies it, so the tilt controls appear or vanish without
+		// animating at layout time, even if a fade was still running.
+		this.tiltFade.JumpTo(supportsShake ? 1.0f : 0.0f);
         this.TrackSwipe.MoveTo(lCurrentUnit.Canvas);
         
         MoveToControlUnit();
     }
 
-    private void AnimateRotation(float deltaTime)
-    {
-        // rotation not allowed
-        if (!this.rotationAllowed) return;
-        
-        // prepare rotation animation
-        if ((rotationPlacement == 1.0f || rotationPlacement == -1.0f)) rotationAnimation = !rotationAnimation;
-
-        float newPlacement = rotationPlacement + ((deltaTime / animationTime) * (rotationAnimation ? -1 : 1));
-        rotationPlacement = Mathf.Clamp(newPlacement, -1.0f, 1.0f);
-		this.CurrentSwipeUnit.Image.RotateTo((rotationPlacement) * defaultAngle, true);
-    }
-    
-    private void AnimateCamTilt(float deltaTime)
-    {
-        // cam tilt unchanged, hence no modification needed
-        if (this.camTiltDesired == this.camTiltCurrent) return;
-        
-        // The value moves toward the target at 1/0.3 per second; a 0.1 s frame steps about 0.33.
-        // Targets are only 0 or 1, and the clamp lands exactly on them, so the equality check
-        // above ends the fade.
-        int desiredDirection = (this.camTiltDesired > this.camTiltCurrent) ? 1 : -1;
-        
-        float newTransition = (this.camTiltCurrent) + ((deltaTime / maxThrottleTilt) * desiredDirection);
-        this.camTiltCurrent = Mathf.Clamp(newTransition, 0.0f, 1.0f);
-        
+    /// <summary>
+    /// Advances the images of all pages and the fade of the tilt controls by one frame.
+    /// </summary>
+    private void AnimatePages(float deltaTime)
+    {
+        // There is nothing to animate before the units are built or after they are dropped.
+        if (this.swipeUnits == null) return;
+
+        // Pages that were left are updated too, so that their images can settle.
+        foreach (SwipeUnit unit in this.swipeUnits) unit.Rocker.Update(deltaTime);
+
+        this.tiltFade.Update(deltaTime);
+    }
+
+    /// <summary>
+    /// Writes one alpha to the camera tilt toggle and the sensitivity slider. At 0 both are hidden.
+    /// </summary>
+    private void ApplyTiltAlpha(float alpha)
+    {
         // fade button
-        this.mButtonCamTilt.SetAlpha(this.camTiltCurrent);
+        this.CanvasCamTilt.Visible = (alpha > 0.0f);
+        this.mButtonCamTilt.SetAlpha(alpha);
         // Sets the alpha on the whole sensitivity subtree; at 0 every control in it is hidden.
-        this.updateCanvas(CanvasSensitivity, this.camTiltCurrent);
+        this.updateCanvas(CanvasSensitivity, alpha);
     }
 
     private void ToggleCamTiltState()
@@ -299,6 +290,7 @@
             unit.Canvas = litControlScheme;
             unit.Canvas.Visible = true;
             unit.Image = litImageControls;
+            unit.Rocker = new ImageRocker(litImageControls);
             SwipeUnits.Add(unit);
         }
         
@@ -321,21 +313,22 @@
     {
         SteeringControl plControl = CurrentSwipeUnit.Scheme;
 
-        // The tilt target is 1 for tilt schemes and 0 otherwise; AnimateCamTilt fades toward it
+        bool isTilt = plControl is TiltSteeringControl;
+
+        // The tilt target is 1 for tilt schemes and 0 otherwise; AnimatePages fades toward it
         // each frame.
-        camTiltDesired = (plControl is TiltSteeringControl) ? 1 : 0;
-
-        // only the tilt scheme has a rotation and sensitivity setup
-        if (plControl is TiltSteeringControl)
-        {
-			SliderSensitivity.Value = (plControl as TiltSteeringControl).GetSensitivity();
-			this.rotationAllowed = true;
-        }
-        else
-        {
-            this.rotationAllowed = false;
-            CurrentSwipeUnit.Image.RotateTo(0.0f, true);
-        }
+        this.tiltFade.FadeTo(isTilt ? 1.0f : 0.0f);
+
+        // Only the current page may rock, and only for a tilt scheme. All others are stopped and
+        // swing back upright from wherever they are.
+        foreach (SwipeUnit unit in this.SwipeUnits)
+        {
+            if (isTilt && unit.Rocker == CurrentSwipeUnit.Rocker) unit.Rocker.Start();
+            else unit.Rocker.Stop();
+        }
+
+        // only the tilt scheme has a sensitivity setup
+        if (isTilt) SliderSensitivity.Value = (plControl as TiltSteeringControl).GetSensitivity();
     }
 
 
@@ -363,6 +356,133 @@
         public Image Image;
         public int Index;
         public SteeringControl Scheme;
+        /// <summary>
+        /// Turns Image. A class, so copies of the unit share the same lean.
+        /// </summary>
+        public ImageRocker Rocker;
+    }
+
+    /// <summary>
+    /// Rocks the image of one page from side to side while started, and swings it back upright once
+    /// stopped.
+    /// </summary>
+    public class ImageRocker
+    {
+        /// <summary>
+        /// The lean in degrees at a placement of 1.
+        /// </summary>
+        private const float maxAngle = 20.0f;
+        /// <summary>
+        /// Seconds the image takes from upright to one side.
+        /// </summary>
+        private const float animationTime = 0.8f;
+
+        private readonly Image image;
+        private float placement;
+        private int direction = 1;
+        private bool rocking;
+
+        public ImageRocker(Image image)
+        {
+            this.image = image;
+        }
+
+        /// <summary>
+        /// The current lean in degrees; 0 is upright.
+        /// </summary>
+        public float Angle
+        {
+            get { return placement * maxAngle; }
+        }
+
+        public void Start()
+        {
+            // already rocking, so keep the direction
+            if (rocking) return;
+
+            rocking = true;
+            // An image that was still settling keeps moving the way it was going.
+            direction = (placement > 0.0f) ? -1 : 1;
+        }
+
+        public void Stop()
+        {
+            rocking = false;
+        }
+
+        public void Update(float deltaTime)
+        {
+            // stopped and upright, hence no modification needed
+            if (!rocking && placement == 0.0f) return;
+
+            float step = deltaTime / animationTime;
+            if (rocking)
+            {
+                placement = Mathf.Clamp(placement + step * direction, -1.0f, 1.0f);
+                // The clamp lands exactly on the limits, where the image turns around.
+                if (placement == 1.0f) direction = -1;
+                else if (placement == -1.0f) direction = 1;
+            }
+            else
+            {
+                placement = Mathf.MoveTowards(placement, 0.0f, step);
+            }
+
+            Apply();
+        }
+
+        /// <summary>
+        /// Rotates the image to the current lean.
+        /// </summary>
+        public void Apply()
+        {
+            image.RotateTo(Angle, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves an alpha value toward a target and hands each new value to a callback, so the value
+    /// and what is shown cannot differ.
+    /// </summary>
+    private class AlphaFade
+    {
+        private readonly float duration;
+        private readonly System.Action<float> apply;
+        private float current;
+        private float target;
+
+        public AlphaFade(float duration, System.Action<float> apply)
+        {
+            this.duration = duration;
+            this.apply = apply;
+        }
+
+        /// <summary>
+        /// Sets the value that the following updates move toward.
+        /// </summary>
+        public void FadeTo(float alpha)
+        {
+            target = Mathf.Clamp01(alpha);
+        }
+
+        /// <summary>
+        /// Ends any running fade and applies the value at once.
+        /// </summary>
+        public void JumpTo(float alpha)
+        {
+            target = Mathf.Clamp01(alpha);
+            current = target;
+            apply(current);
+        }
+
+        public void Update(float deltaTime)
+        {
+            // MoveTowards lands exactly on the target, so this check ends the fade.
+            if (current == target) return;
+
+            current = Mathf.MoveTowards(current, target, deltaTime / duration);
+            apply(current);
+        }
     }
 }
 
